The reference-vehicle dialog is borderless and topmost, and it opens centred over the exam question. Without a title bar it cannot be moved at all. Its own text asks the candidate to take into account any special vehicle properties named in the question, but the dialog covers that very question. The dialog should be movable by dragging its green header with the mouse and with the keyboard. It should be easy to bring back to the centre, and it must never end up partly or wholly off-screen. OK, Enter and the header text must keep working as they do now.

The form is a small notice dialog. The constructor stores the upper-cased class value in FSK and builds the controls. On load, the header text "Bezugsfahrzeug - " gets either "Grundstoff" or "Klasse " plus FSK appended, and VehicleLabel is filled from App.getRefVehicleInfo. The only exit is the OK button, which is also the AcceptButton, so Enter works too. The form is set up with FormBorderStyle.None, ControlBox false, TopMost true and StartPosition CenterParent.

That combination is the problem. With no border and no caption, Windows gives the user nothing to grab, so the dialog stays wherever CenterParent put it. The caller opens it from the question form, passing QS.FSK for section 'Z' and "G" otherwise, most likely as a modal dialog. It therefore sits centred on top of the question. BlablaLabel tells the candidate to respect special vehicle properties named in the exam question, yet that question is hidden under a 480 by 300 block that cannot be moved. Closing the dialog to read the question and then reopening it is not an option inside this form.

What I want is a stand-in for a title bar. The green HeaderLabel already looks like one: it is docked to fill HeaderPanel at the top, it is 31 pixels high, and it has the bold white caption. So the header should take over the caption's moving behaviour. Dragging it with the left button moves the dialog, and a double-click puts the dialog back in the centre. Users who do not use the mouse get Ctrl plus an arrow key to nudge it. All three paths go through one helper that keeps the dialog inside the working area of its screen. That way a careless drag cannot hide it, and the OK button can always be reached.

The code itself suggests two other ways. One is to give the form a real caption again with FormBorderStyle.FixedToolWindow. That would change the look the form was clearly designed for, and it would bring back the "'" in Text as a visible title, so I leave the styling alone. The other is the common trick of sending WM_NCLBUTTONDOWN with HTCAPTION through P/Invoke. That needs new interop declarations that nothing else in the file uses. It also gives me no hook to clamp the position, so I would still need extra code for the off-screen case. Tracking the drag by hand needs only standard WinForms members.

For the drag I keep three pieces of state: a dragging flag, the cursor position in screen coordinates when the drag starts, and the form's Location at that moment. On MouseDown with the left button I record both points and set HeaderLabel.Capture explicitly, so a fast move that leaves the label still reaches it. On MouseMove the new location is the start location plus the cursor delta, passed through the clamp. I use screen coordinates from Cursor.Position on purpose. Label-relative coordinates would shift as the form moves under the cursor, which is the usual cause of jitter with this technique. MouseUp with the left button ends the drag. MouseCaptureChanged ends it too, because capture can be lost without a MouseUp, for example on a window switch. If the flag stayed set, the next plain mouse move over the header would drag the dialog.

Here is an example. The dialog is at (400, 300), and the user presses on the header with the cursor at (500, 310). Today moving the cursor to (650, 200) does nothing, and the dialog stays at (400, 300). With the new handlers the target is (400 + 150, 300 − 110) = (550, 190). On a working area of 0,0 to 1920,1040 that is inside the limits, so the dialog lands there.

The clamp lives in one method, MoveTo. It asks Screen.GetWorkingArea for the screen that contains most of the proposed rectangle, built from the target location and the current Size. It then limits x to the range from area.Left to area.Right − Width, and y to the range from area.Top to area.Bottom − Height. The outer Math.Max is applied last. So if the dialog were ever larger than the working area, its top-left corner would still stay visible, and that corner is where the header is. Continuing the example, a drag that would put the dialog at (550, −50) ends at (550, 0). A drag to (1700, 900) ends at (1440, 740), because 1920 − 480 = 1440 and 1040 − 300 = 740. The working area is chosen by the target rectangle, not by the current one, so on a multi-monitor setup the dialog can still be dragged across to another screen. The clamp follows whichever screen it mostly covers.

The double-click calls the form's protected CenterToParent. That is the same placement StartPosition.CenterParent gives at first. With an owner it is probably the owning question form, and without one it probably falls back to the screen. I also clear the dragging flag first, because the MouseDown of the double-click will have set it, and I run the result through MoveTo as well, in case the parent itself is partly off-screen. A double-click produces a MouseDown without movement before the DoubleClick event. That does no harm, since the delta is zero.

For the keyboard I override ProcessCmdKey and handle only the exact combinations Ctrl+Left, Ctrl+Right, Ctrl+Up and Ctrl+Down. Each moves the form by a fixed step of 10 pixels through MoveTo. Any other key goes to base.ProcessCmdKey unchanged. This matters because Enter must still reach the AcceptButton, and plain arrow keys should keep their default focus handling. From (400, 300), Ctrl+Left gives (390, 300). At the left edge of the working area a further Ctrl+Left leaves x at area.Left.

The gesture has to be discoverable, because a header that looks static gives no hint that it can be dragged. I set the header's Cursor to SizeAll and attach a German tooltip in the style of the rest of the UI text. The tooltip names dragging, Ctrl plus the arrow keys and the double-click. A ToolTip should be owned by the components container, the way the designer does it. Until now components is declared but never assigned, so Dispose skips it. I create the container right after the controls are constructed and pass it to the ToolTip. The existing Dispose override then disposes the tooltip with the form, and nothing else has to change there.

The event wiring goes into the HeaderLabel block of InitializeComponent, next to its other properties, in the same "+= new ...EventHandler(...)" style already used for OK.Click and Load. HeaderPanel needs no handlers of its own. The label fills it completely, so every click on the green bar lands on the label. I do not make TopLabel, VehicleLabel or the form background draggable. Otherwise clicks meant for reading or for the OK button could start moving the window.

The file's top comment describes what the dialog does, so it gets a short paragraph about the header acting as a title bar and about the on-screen guarantee. The comments in the constructor and in Load stay true. Upper-casing and the header text are untouched, so "g" still yields "Bezugsfahrzeug - Grundstoff" and "b" still yields "Bezugsfahrzeug - Klasse B". The constructor signature is also the same, so the call with QS.FSK or "G" compiles and behaves exactly as before.

A test should pin down the clamp. It should cover a target inside the area, which is returned unchanged, and targets past each of the four edges, which end exactly on the edge. It should also check that a dialog larger than the area keeps its top-left corner in view. A second test should cover the key handling: each Ctrl+arrow moves by exactly 10 in the expected direction and returns true, while Enter and unmodified arrows still fall through to the base class. A check of the drag state should confirm that losing capture ends the drag. Finally, it should confirm that OK and Enter still set DialogResult.Yes.

@@ -2,6 +2,12 @@
  * Shows a borderless, topmost dialog describing the reference vehicle for the value passed in. The
  * value is upper-cased once in the constructor. On load, the header gets "Grundstoff" for "G" or
  * "Klasse " plus the value. The vehicle label is filled from App.getRefVehicleInfo.
+ *
+ * Because the dialog has no title bar, the green header acts as one: dragging it with the left
+ * mouse button moves the dialog, double-clicking it centres the dialog on its parent again, and
+ * Ctrl plus an arrow key moves it in steps of MoveStep pixels. The dialog is always kept inside the
+ * working area of the screen it is on, so it can be pushed aside to read the question beneath it
+ * but never lost off-screen.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +17,15 @@
 namespace LanvaLix {
     public class TestRefVehicleForm : Form {
         string FSK;
+
+        // Step in pixels for moving the dialog with Ctrl+arrow keys.
+        const int MoveStep = 10;
+
+        // Drag state while the header is held with the left mouse button: whether a drag is
+        // running, where the cursor was (screen coordinates) and where the dialog was when it began.
+        bool dragging;
+        Point dragCursorStart;
+        Point dragFormStart;
 
         private IContainer components;
         private Button OK;
@@ -20,6 +35,7 @@
         private Label VehicleLabel;
         private Label BlablaLabel;
         private TableLayoutPanel TableLayout;
+        private ToolTip HeaderToolTip;
 
         public TestRefVehicleForm(string FSK) {
             // Upper-casing here makes the "G" test in Load case-insensitive, so "g" also selects
@@ -31,6 +47,79 @@
 
         private void OK_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Yes;
+        }
+
+        private void HeaderLabel_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            dragging = true;
+            dragCursorStart = Cursor.Position;
+            dragFormStart = Location;
+            // Keep receiving mouse moves even if a fast drag leaves the header.
+            HeaderLabel.Capture = true;
+        }
+
+        private void HeaderLabel_MouseMove(object sender, MouseEventArgs e) {
+            if (!dragging) {
+                return;
+            }
+            // Screen coordinates: label coordinates would shift while the form moves under the cursor.
+            Point cursor = Cursor.Position;
+            MoveTo(new Point(dragFormStart.X + cursor.X - dragCursorStart.X,
+                             dragFormStart.Y + cursor.Y - dragCursorStart.Y));
+        }
+
+        private void HeaderLabel_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                dragging = false;
+            }
+        }
+
+        private void HeaderLabel_MouseCaptureChanged(object sender, EventArgs e) {
+            // Capture can be lost without a MouseUp (e.g. on a window switch); end the drag then,
+            // otherwise the next plain mouse move over the header would still move the dialog.
+            dragging = false;
+        }
+
+        private void HeaderLabel_DoubleClick(object sender, EventArgs e) {
+            dragging = false;
+            CenterToParent();
+            MoveTo(Location);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            int dx = 0;
+            int dy = 0;
+            switch (keyData) {
+                case Keys.Control | Keys.Left:
+                    dx = -MoveStep;
+                    break;
+                case Keys.Control | Keys.Right:
+                    dx = MoveStep;
+                    break;
+                case Keys.Control | Keys.Up:
+                    dy = -MoveStep;
+                    break;
+                case Keys.Control | Keys.Down:
+                    dy = MoveStep;
+                    break;
+                default:
+                    // Enter (AcceptButton) and all other keys keep their normal handling.
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            MoveTo(new Point(Location.X + dx, Location.Y + dy));
+            return true;
+        }
+
+        // Moves the dialog to the given top-left corner, clamped so that the whole dialog stays
+        // inside the working area of the screen it mostly ends up on. If the dialog is larger than
+        // that area, its top-left corner (and with it the header) is kept visible.
+        private void MoveTo(Point location) {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, Size));
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            Location = new Point(x, y);
         }
 
         private void TestRefVehicleForm_Load(object sender, EventArgs e) {
@@ -62,6 +151,8 @@
             this.VehicleLabel = new Label();
             this.BlablaLabel = new Label();
             this.TableLayout = new TableLayoutPanel();
+            this.components = new Container();
+            this.HeaderToolTip = new ToolTip(this.components);
             this.HeaderPanel.SuspendLayout();
             this.TableLayout.SuspendLayout();
             this.SuspendLayout();
@@ -97,6 +188,13 @@
             this.HeaderLabel.TabIndex = 1;
             this.HeaderLabel.Text = "Bezugsfahrzeug - ";
             this.HeaderLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.HeaderLabel.Cursor = Cursors.SizeAll;
+            this.HeaderToolTip.SetToolTip(this.HeaderLabel, "Ziehen zum Verschieben, Strg+Pfeiltasten verschieben schrittweise, Doppelklick zentriert");
+            this.HeaderLabel.MouseDown += new MouseEventHandler(this.HeaderLabel_MouseDown);
+            this.HeaderLabel.MouseMove += new MouseEventHandler(this.HeaderLabel_MouseMove);
+            this.HeaderLabel.MouseUp += new MouseEventHandler(this.HeaderLabel_MouseUp);
+            this.HeaderLabel.MouseCaptureChanged += new EventHandler(this.HeaderLabel_MouseCaptureChanged);
+            this.HeaderLabel.DoubleClick += new EventHandler(this.HeaderLabel_DoubleClick);
             // 
             // HeaderPanel
             //
